The player save class is a plain bag of fields, so every question about a player ("has this level been collected?", "does the player own this skin?", "is infinite stamina active?") has to be answered by hand-written list checks or comparisons at each call site. Adding to the collected and liked lists also depends on each caller remembering to check for duplicates first. The class should answer these common membership and state questions itself, and offer a duplicate-safe way to collect or like a level. The JSON shape exchanged with the server and the behaviour of existing code must stay exactly as it is.

Today `PlayerData` is a serializable container and nothing more. The lists `myCollectLevel`, `myLikeLevel` and `ownSkin` are public and start as empty lists, and `infiniteVitSurplusTime` is a bare `long`. Any code that wants to know something about the player reaches into these fields directly. From what I know of the program, the player manager decides infinite stamina with `infiniteVitSurplusTime > 0`. The logic server stub guards its like handling with `!d.myLikeLevel.Contains(level.levelGUID)` before appending, and it checks `d.ownSkin.Contains(d.playerSkinId)` for skins. These are the same few rules written out again wherever they are needed.

The weak spot is the append side. `myCollectLevel` and `myLikeLevel` are lists, not sets, so nothing in the type stops the same GUID from going in twice. Every caller has to repeat the contains-then-add pair, and a caller that forgets it leaves a duplicate entry in the save. The entry goes to the server and comes back on the next login. I want the data class to own that rule once.

I plan to add plain instance methods right after the field each one is about, so the field and its meaning stay next to each other. For infinite stamina that is `HasInfiniteVit()`, which returns `infiniteVitSurplusTime > 0`. For collected levels there are `IsLevelCollected(levelGUID)` and `AddCollectedLevel(levelGUID)`, and for liked levels `IsLevelLiked` and `AddLikedLevel`. For skins there is `OwnsSkin(skinId)`. Each add method returns a bool: true when the GUID was actually appended, and false when it was already there or when the GUID is null or empty. The caller can then tell whether anything changed, for example to decide whether a server round trip or a UI refresh is needed.

I am using methods and not properties on purpose. This class is serialized both on the client and by the server stub, probably with `JsonUtility` on the Unity side and possibly another serializer elsewhere. `JsonUtility` ignores properties, but general JSON serializers usually write every public getter. A property like `HasInfiniteVit { get; }` could therefore start appearing as a new key in the payload. Methods are never serialized by any of them, so the wire format and saved data stay byte-for-byte the same. That rules out a property-based version.

I also considered the more radical fix of turning the GUID lists into `HashSet<string>` so duplicates become impossible. I am rejecting it. `JsonUtility` does not serialize `HashSet`, the field types are part of the protocol the server relies on, and the lists are used directly by the server stub with `Remove` and `Contains`. Changing the types would break all of that. Keeping the lists and putting the invariant in the add methods gets the behaviour without touching the shape.

Edge cases: a null or empty GUID is treated as "not present" and is never added. With the current code, `myCollectLevel.Contains(null)` is already false unless a null got in, so the query methods agree with today's checks for every real input. I add no null checks on the lists themselves. The class comment promises they start empty, and I am not changing that contract. For skins I use plain `Contains` with no special id, because nothing in these lines says any skin id is invalid, and `playerSkinId` is an ordinary `int`. `HasInfiniteVit` matches the existing `> 0` comparison exactly, so a value of 0 or a negative leftover both mean "not active", as they do now.

Two examples. With `myLikeLevel` holding `["a"]`, calling `AddLikedLevel("a")` returns false and the list stays `["a"]`. `AddLikedLevel("b")` returns true and the list becomes `["a", "b"]`. Today a caller that skipped the contains check and called `myLikeLevel.Add("a")` would end up with `["a", "a"]`. With `infiniteVitSurplusTime = 0`, `HasInfiniteVit()` is false, and with `3600000` it is true. Those are the same results the player manager gets from its inline comparison today.

Nothing else has to change. Existing callers keep working because every field keeps its name, type and initial value. Callers can move to the helpers later, one at a time. I will also extend the class summary so it says the helpers only read or append to the fields and add nothing to the serialized data. That keeps the comment accurate and warns the next person against turning them into properties.

A test should check a few things. Each add method returns true exactly once per distinct GUID and false on a repeat, on null and on empty string, and the list length grows only on the true cases. `IsLevelCollected` and `IsLevelLiked` are independent, so collecting a level does not make it liked. `OwnsSkin` reflects `ownSkin` directly. `HasInfiniteVit` flips exactly at the boundary between 0 and 1. A round-trip test should serialize a populated instance with `JsonUtility.ToJson` before and after the helpers exist and assert that the JSON strings are identical.

Finally, I am not adding a story-level query. `passStoryLevel` entries are matched by `levelID`, but I can't be sure of that field's type from this class alone, so I am not guessing it. Shop cooling and recently played entries have the same problem: their fields are defined elsewhere. This change stays with the fields whose types are fully known here.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Full player save sent with login and progress transfer. The list fields start empty, so
-    /// missing JSON keys leave empty lists and never null.
+    /// missing JSON keys leave empty lists and never null. The helper methods below only read
+    /// or append to these fields; they are methods on purpose so they add nothing to the
+    /// serialized data.
     /// </summary>
     [System.Serializable]
     public class PlayerData
@@ -50,6 +52,15 @@
         /// 无限体力剩余时间
         /// </summary>
         public long infiniteVitSurplusTime;
+
+        /// <summary>
+        /// 是否处于无限体力状态（剩余时间大于0）
+        /// </summary>
+        public bool HasInfiniteVit()
+        {
+            return infiniteVitSurplusTime > 0;
+        }
+
         /// <summary>
         /// 玩家名称
         /// </summary>
@@ -68,9 +79,51 @@
         public List<string> myCollectLevel = new List<string>();
 
         /// <summary>
+        /// 是否已收藏指定卡关
+        /// </summary>
+        public bool IsLevelCollected(string levelGUID)
+        {
+            return !string.IsNullOrEmpty(levelGUID) && myCollectLevel.Contains(levelGUID);
+        }
+
+        /// <summary>
+        /// 收藏卡关，已收藏或GUID为空时不添加并返回false
+        /// </summary>
+        public bool AddCollectedLevel(string levelGUID)
+        {
+            if (string.IsNullOrEmpty(levelGUID) || myCollectLevel.Contains(levelGUID))
+            {
+                return false;
+            }
+            myCollectLevel.Add(levelGUID);
+            return true;
+        }
+
+        /// <summary>
         /// 点赞过的卡关
         /// </summary>
         public List<string> myLikeLevel = new List<string>();
+
+        /// <summary>
+        /// 是否已点赞指定卡关
+        /// </summary>
+        public bool IsLevelLiked(string levelGUID)
+        {
+            return !string.IsNullOrEmpty(levelGUID) && myLikeLevel.Contains(levelGUID);
+        }
+
+        /// <summary>
+        /// 点赞卡关，已点赞或GUID为空时不添加并返回false
+        /// </summary>
+        public bool AddLikedLevel(string levelGUID)
+        {
+            if (string.IsNullOrEmpty(levelGUID) || myLikeLevel.Contains(levelGUID))
+            {
+                return false;
+            }
+            myLikeLevel.Add(levelGUID);
+            return true;
+        }
 
         /// <summary>
         /// 已通过的故事关卡
@@ -81,6 +134,15 @@
         /// 拥有的皮肤列表
         /// </summary>
         public List<int> ownSkin = new List<int>();
+
+        /// <summary>
+        /// 是否拥有指定皮肤
+        /// </summary>
+        public bool OwnsSkin(int skinId)
+        {
+            return ownSkin.Contains(skinId);
+        }
+
         /// <summary>
         /// 联网数据
         /// </summary>
